An InformacoesFinanceirasExercicioSocialEspelho created empty reports zero for Valor, CodigoColuna and NumeroIdentificacaoColuna, exactly as one whose figures really are zero. In a financial statement, a missing amount and an amount of zero mean different things, so code reading the object can treat a blank as a declared zero.

Callers need to be able to ask, for each of the three, whether it was ever given, through the read-only properties ValorInformado, CodigoColunaInformado and NumeroIdentificacaoColunaInformado. A zero that was explicitly supplied must count as given. The three existing properties must keep their types and keep returning zero when nothing was supplied.

The parameterless constructor writes zero into _valor, _codigoColuna and _numeroIdentificacaoColuna, and the comment above those assignments admits the consequence: a zero that was never set looks the same as a real one. The getters hand the fields back untouched, so the ambiguity reaches whoever reads Valor. The cause is the storage itself. A plain decimal or int has no state for "nothing was given", and the constructor fills that gap with a number that is also a legitimate answer.

The amount is where this matters most. An exercise with no figure and an exercise with a figure of zero are different statements about a company, and a reader that wants to leave the first blank has nothing to test. Comparing Valor with zero is the only check available, and it gives the wrong answer for every real zero. The two column numbers have the same weakness: a zero there may be an assigned number or just the starting state.

I want the fields to hold the missing state directly, so I make the three of them nullable. The empty constructor leaves them null, the setters keep storing whatever they receive, and each new property simply reports HasValue. The alternative that fits the present shape is a bool beside each field, but then every setter and the three-argument constructor would have to remember to raise it, and one forgotten assignment would bring the same confusion back. With a nullable field the value and the fact that it was given cannot drift apart.

I do not want to make the public properties nullable. Valor is a decimal and the other two are ints, and any code that assigns an amount to a plain decimal or a column number to a plain int would stop compiling or need conversions. InformacoesFinanceirasEspelho keeps a list of these objects, so there is probably code that walks that list and reads the numbers directly. The getters therefore go through GetValueOrDefault, which yields zero for a null field, and that is the same zero an empty object yields now.

Take an object built with the parameterless constructor. Today Valor reads 0, and after assigning 0 to Valor it still reads 0, so the two moments cannot be told apart. With the new lines Valor reads 0 both times, but ValorInformado is false before the assignment and true after it. Assigning 1500.50 gives 1500.50 from Valor today and afterwards, with ValorInformado true.

Now take the three-argument constructor called with 0, 2012 and 3. At present Valor is 0 and CodigoColuna is 2012, because the numeroExercicioSocial argument goes into the column code field. Both results stay the same, and ValorInformado and CodigoColunaInformado come out true, since a caller that passes an argument has supplied it even when it is zero. That constructor needs no new logic, because a decimal or int converts implicitly to its nullable form; I only add a comment stating the rule there. I leave the year-into-code assignment alone: other code may rely on reading the year from CodigoColuna, and it is a separate question from this one. CodigoColunaInformado thus says that the field received a number, not that the number is truly a column code.

There is one limit I accept. Because the setters still take plain numbers, a value that has been given cannot be put back to missing on the same object; assigning zero records a real zero. That matches what an assignment means, and a caller that wants a blank can start from a new empty object. The new properties have no setter, so nobody can claim a value was supplied without supplying it.

Existing readers see no difference until they choose to ask the new question, so any screen or report that should show a blank still has to test ValorInformado itself. It also has to be checked whether these objects pass through a serializer or a data binding that picks up every public property. XmlSerializer leaves out simple properties that have no setter, but other mechanisms may include them, and three extra boolean entries would then appear in their output.

A test should pin down the empty object first: three zeros and three false answers. Next it should assign zero to each property in turn and expect only that property's answer to become true, which also catches a getter wired to the wrong field. A last case should build the object with the three-argument constructor, passing zero for every argument, and expect three true answers with the numbers unchanged.

@@ -11,11 +11,11 @@
         /// </summary>
         public InformacoesFinanceirasExercicioSocialEspelho()
         {
-            // Zero value and zero column codes are the defaults; nothing tells a zero that was
-            // never set from a real one.
-            _valor = 0;
-            _codigoColuna = 0;
-            _numeroIdentificacaoColuna = 0;
+            // Nothing is informed yet: the numbers still read as zero, and the Informado
+            // properties tell that zero from a real one.
+            _valor = null;
+            _codigoColuna = null;
+            _numeroIdentificacaoColuna = null;
         }
         /// <summary>
         /// Construtor com parametros
@@ -25,6 +25,7 @@
         /// <param name="numeroIdentificacaoColuna">numeroIdentificacaoColuna</param>
         public InformacoesFinanceirasExercicioSocialEspelho(decimal valor, int numeroExercicioSocial, int numeroIdentificacaoColuna)
         {
+            // Every argument counts as informed, a zero included.
             _valor = valor;
             // The numeroExercicioSocial argument goes into the column code field, so CodigoColuna
             // holds whatever number the caller passes as the year.
@@ -40,8 +41,16 @@
         /// </summary>
         public decimal Valor
         {
-            get { return _valor; }
+            get { return _valor.GetValueOrDefault(); }
             set { _valor = value; }
+        }
+
+        /// <summary>
+        /// Indica se o valor foi informado, mesmo que seja zero
+        /// </summary>
+        public bool ValorInformado
+        {
+            get { return _valor.HasValue; }
         }
 
         /// <summary>
@@ -49,16 +58,32 @@
         /// </summary>
         public int CodigoColuna
         {
-            get { return _codigoColuna; }
+            get { return _codigoColuna.GetValueOrDefault(); }
             set { _codigoColuna = value; }
+        }
+
+        /// <summary>
+        /// Indica se o codigo da coluna foi informado, mesmo que seja zero
+        /// </summary>
+        public bool CodigoColunaInformado
+        {
+            get { return _codigoColuna.HasValue; }
         }
         /// <summary>
         /// Representa o numero de identificacao da coluna
         /// </summary>
         public int NumeroIdentificacaoColuna
         {
-            get { return _numeroIdentificacaoColuna; }
+            get { return _numeroIdentificacaoColuna.GetValueOrDefault(); }
             set { _numeroIdentificacaoColuna = value; }
+        }
+
+        /// <summary>
+        /// Indica se o numero de identificacao da coluna foi informado, mesmo que seja zero
+        /// </summary>
+        public bool NumeroIdentificacaoColunaInformado
+        {
+            get { return _numeroIdentificacaoColuna.HasValue; }
         }
         /// <summary>
         /// Representa as informaçãoes financeira da demonstração financeira
@@ -74,9 +99,10 @@
 
         #region Atributos
 
-        private decimal _valor;
-        private int _codigoColuna;
-        private int _numeroIdentificacaoColuna;
+        // Null means the number was never informed; the public properties read it as zero.
+        private decimal? _valor;
+        private int? _codigoColuna;
+        private int? _numeroIdentificacaoColuna;
         private InformacaoFinanceiraDemonstracaoFinanceira _info;
 
         #endregion
